When several hits stack onto one floating combat number, every later hit makes the label pulse by exactly the same amount. A hit that dwarfs everything before it looks no different from a tiny follow-up. Heavy hits should stand out with a visibly stronger pulse, while hits that are minor next to the running total keep today's pulse. Artists should be able to tune both strengths on the prefab.

The pulse peak is a local constant: scaleScalar is set to 1.2f whenever a stacked hit pulses the label, and the size of the hit plays no part in it. The digits are the only clue that something big has just landed, and during a short float they are easy to miss. The colour strings next to the place where I want the settings are serialized and can be tuned on the prefab, but the pulse strength is not.

I want the strength to depend on the hit relative to what the overlay has already gathered, not on an absolute damage figure. An absolute threshold would need rebalancing whenever damage numbers change, and I have no basis here for picking one. The relative measure is the hit's magnitude divided by that magnitude plus the magnitude of the earlier total. Up to a share of one half the pulse stays at the normal peak, and from there it rises linearly to the heavy peak at a share of one. The one-half point means "bigger than everything before it combined", which is easy to explain and leaves routine follow-ups alone.

Take an earlier total of 100 and a new hit of 300. Today the peak is 1.2. With the new rule the share is 300 / 400 = 0.75, halfway between 0.5 and 1, so the peak is 1.4 with the defaults of 1.2 and 1.6. A hit of 20 on the same 100 has a share of about 0.17 and still peaks at 1.2, as does a second hit of 100, which sits exactly on 0.5.

Dividing by the new total directly would be shorter, but it breaks when amounts of opposite sign stack: -100 on top of 100 leaves a total of zero. Subtracting the hit to recover the earlier total and adding magnitudes gives 0.5 there, hence the ordinary pulse. The divisor can only be zero if the hit itself is zero, and AddDamage skips zero damage before it gets this far, so I record that dependency in a comment. totalAmount must already include the hit when the helper runs, which its summary also states. If a pulse ever happens with nothing gathered before it, the share is one and the heavy peak applies; that is probably rare, since the caller that omits a position appears to be stacking onto an existing overlay.

Both peaks become serialized fields, so existing prefabs should pick up the defaults from the initialisers, and setting the two equal restores a uniform pulse. lifeTime stays at 0.1 s, so a heavy pulse moves faster as well as further, which suits it. The comment that promises a scale of 1.2 has to change too. Tests should pin the peaks for 100 then 300, 100 then 100, 100 then 20, and the cancelling pair; callers pass the same arguments as before.

@@ -36,6 +36,17 @@
     private string decepticonTextColor = "[5C2B85FF]";
     [SerializeField]
     private string entityHealTextColor = "[0F9D13FF]";
+    /// <summary>
+    /// Peak scale of the pulse for a hit no larger than everything stacked before it.
+    /// </summary>
+    [SerializeField]
+    private float pulseScale = 1.2f;
+    /// <summary>
+    /// Peak scale approached as a single hit outweighs everything stacked before it.
+    /// </summary>
+    [SerializeField]
+    private float heavyPulseScale = 1.6f;
+
 	/// <summary>
 	/// This method returns null if we could not instantiate.
 	/// </summary>
@@ -169,10 +180,10 @@
 					Transform target = label.transform;
 					target.localScale = Vector3.one;
 
-					// The pulse scales to 1.2 over 0.1 s and the completion callback scales back
-					// to 1 over another 0.1 s.
+					// The pulse scales up over 0.1 s, further for a hit that dominates the total, and
+					// the completion callback scales back to 1 over another 0.1 s.
 					float lifeTime = 0.1f;
-					var scaleScalar = 1.2f;
+					var scaleScalar = PulseScaleFor(attackData.Damage);
 					var localScale = "localScale";
 
 					// create the tween param
@@ -191,6 +202,21 @@
         return true;
 	}
 
+	/// <summary>
+	/// Peak pulse scale for a hit that totalAmount already includes. It stays at pulseScale until
+	/// the hit outweighs the earlier total, then rises towards heavyPulseScale.
+	/// </summary>
+	private float PulseScaleFor(float hit)
+	{
+		float hitSize = Mathf.Abs(hit);
+		float previousSize = Mathf.Abs(totalAmount - hit);
+
+		// AddDamage skips zero damage, so the divisor is never 0. Adding the sizes keeps the share
+		// between 0 and 1 even when hits of opposite sign cancel out.
+		float share = hitSize / (hitSize + previousSize);
+		return Mathf.Lerp(pulseScale, heavyPulseScale, Mathf.InverseLerp(0.5f, 1f, share));
+	}
+
 	private string CombatTextColour(CombatTextType combatTextType)
 	{
 		switch (combatTextType)
